The minimum size of a member or entity row is not available to code, and there is no shared wording for rejecting a short one. Code that reads rows should be able to recognise a short row and report clearly what is missing. Existing values must stay as they are.

The entity positions end with DataRowEntityItemIndexURL at 15, and the member positions run from 0 to 5. Those are the only facts code can use about a row's shape. A reader that wants to refuse a short row has to work out 16 or 6 for itself and invent its own text. A reader that skips the check probably hits a bare index error that says nothing about which record was incomplete.

I keep to compile-time constants, because that is what this file holds. A method that validates and throws would have to settle on a row type and an exception type, and those choices belong to the code that reads the rows. Each count is its last index plus one rather than a literal 6 or 16, so it stays tied to the position it depends on. It does not follow a newly appended field by itself, though, so the comment says to base the count on the new last index. The messages are separate for member and entity, so the text names the kind of record without another argument.

Positions start at zero, so in a short row the number of items found is also the first missing index. The message can therefore use {0} twice and needs only the found and required counts. With a member row of 4 items, there is currently no size to compare against and no text to show. With the new constants, 4 is below 6, and formatting gives "Member row holds 4 of the 6 required items; the first missing index is 4." An entity row of 15 items falls below 16 and reports index 15, the URL position. An empty row reports index 0, and a row of exactly 16 is not short.

Nothing changes at run time until the reading code compares against these counts, and that still has to be done where rows are loaded. Existing constants keep their names and values. The file header lists what the file contains, so it has to mention the sizes and messages too. A test should pin the counts at 6 and 16 and check both formatted messages for a row one item short. The wording is English, like the comments; whether these texts reach end users, who may need Portuguese, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compile-time constants for member and entity registration records: the position of each field in
- * a data row, length limits for several fields, and the XML element names. The names follow the
- * same field order as the row indexes.
+ * a data row, the minimum row sizes, length limits for several fields, the messages for rows that
+ * are too short, and the XML element names. The element names follow the same field order as the
+ * row indexes.
  */
 namespace Registration.Model
 {
@@ -51,10 +52,23 @@
         public const int DataRowEntityItemIndexEmail = 14;
         public const int DataRowEntityItemIndexURL = 15;
 
+        /// <summary>
+        /// Fewest items a row may hold: the last index plus one. When a field is appended, base the
+        /// count on the new last index.
+        /// </summary>
+        public const int DataRowMemberItemCount = DataRowMemberItemIndexPassport + 1;
+        public const int DataRowEntityItemCount = DataRowEntityItemIndexURL + 1;
     }
 
     static class StringConstants
     {
+        /// <summary>
+        /// Format strings for rows that are too short: {0} is the number of items found, which is
+        /// also the first missing index, and {1} is the number required.
+        /// </summary>
+        public const string MemberRowTooShortMessage = "Member row holds {0} of the {1} required items; the first missing index is {0}.";
+        public const string EntityRowTooShortMessage = "Entity row holds {0} of the {1} required items; the first missing index is {0}.";
+
         /// <summary>
         /// Declared in the same order as the member row indexes 0 to 5.
         /// </summary>
